The change list polls the server every second, and there is no way to change that. On a slow link or a busy server a one-second poll is wasteful. Each poll also briefly freezes the window, because the request runs on the UI thread. When few changes are expected, a longer gap would be enough. Users should be able to pick the polling interval in whole seconds on the same row as the "Änderungen abfragen" checkbox. The default stays at one second, so nothing changes for anyone who leaves it alone. A new value should apply even while polling is already running.

Today the constructor sets `timer.Interval = 1000` and never touches it again. `chkChanges_CheckedChanged` only switches `timer.Enabled`, so once the checkbox is ticked, `timer_Tick` calls `ips.IPS_MessageSink` exactly once a second. The comment in `chkChanges_CheckedChanged` already says the window stalls during each poll, because a WinForms timer ticks on the UI thread and the request is synchronous. At a fixed one-second rate the user cannot trade freshness for a calmer window or less load on the server. The file header also describes this as a one-second timer, which is exactly the limitation.

I want a small numeric field next to the checkbox whose value, in seconds, drives `timer.Interval`. A `NumericUpDown` fits better than another `TextBox` like the ones `AddField` creates. It only accepts numbers inside a range, so I do not need to parse text or handle input like "abc" or an empty field. `AddField` is also the wrong helper here: it places a label plus a 410-pixel-wide box on its own row. I want the field on the existing checkbox row at y=295, so the list below at y=320 does not have to move.

The checkbox spans x=10 to 210. I put a label reading "Intervall (s)" at x=220, three pixels below the row's top, which matches how `AddField` offsets its labels. Its width is 75. The numeric field sits at x=300 with width 60, so everything stays inside the 520-pixel client width. Like the labels in `AddField`, the new label goes straight in through `Controls.Add`. The numeric field joins the final `Controls.AddRange`. The comment above that call says only the remaining controls are added there, so it has to mention the label too.

The range matters. `Timer.Interval` rejects values below 1 millisecond, and a `NumericUpDown` starts with a `Minimum` of 0 and a `Value` of 0. I set `Minimum = 1` before anything else, then `Maximum = 60`, then `Value = 1`. The field can therefore never report 0, and the product `(int)numInterval.Value * 1000` is always between 1000 and 60000. The default `DecimalPlaces` is 0, so only whole seconds can be chosen and the cast to int loses nothing. Sixty seconds seems a reasonable upper bound for a change feed. Anything longer would make the list feel dead.

The constructor line `timer.Interval = 1000` becomes `timer.Interval = (int)numInterval.Value * 1000`. The initial interval then comes from the same value the user sees, and with the default of 1 it is still 1000 ms. A new handler, `numInterval_ValueChanged`, writes the same expression back into `timer.Interval` whenever the value changes. I considered reading the value only in `chkChanges_CheckedChanged`, so the interval would apply at the moment polling is switched on. But then a change made while polling runs would silently do nothing until the checkbox is toggled, which is confusing. Setting `Interval` on a running WinForms timer takes effect without disabling it, so updating on every value change is both simpler and more direct. It also leaves `chkChanges_CheckedChanged` alone.

Two examples. With the field untouched at 1, the constructor sets 1 * 1000 = 1000 ms, the same as today, and ticking the checkbox polls once a second. If the user types or scrolls to 5, `numInterval_ValueChanged` sets `timer.Interval` to 5000, and while polling is active, `IPS_MessageSink` now runs once every five seconds. If the user tries to enter 0 or 90, the control clamps the value to 1 or 60, so the interval becomes 1000 or 60000 ms.

Nothing else changes. `btnSend_Click` and `timer_Tick` are untouched. The shared `ips` object still keeps its timestamp between polls, so a longer interval only batches more changes into each tick and drops none. The order of columns in each list line stays as it is. The one caller builds the form with `new Form1()`, and the constructor signature stays the same.

The file header, which says ticking the checkbox starts a one-second timer, is now wrong and gets reworded to say the interval is chosen beside the checkbox and defaults to one second. For a manual test, I would tick the checkbox and check that changes still arrive about once a second by default. Then I would raise the value to 5 while polling runs and confirm that lines appear at the new spacing without toggling the checkbox. Finally, I would check that the field refuses anything outside 1 to 60.

@@ -1,8 +1,9 @@
 /*
  * Builds a small window with two uses. The send button passes the address, user, password, method
  * and parameter texts to one shared IPS object and shows the text it returns. Ticking the checkbox
- * starts a one-second timer. Each tick fetches changes through that same object and appends each
- * change as a line to the list, so repeated ticks list only changes not shown before.
+ * starts a timer whose interval in whole seconds (one second by default) is chosen beside it. Each
+ * tick fetches changes through that same object and appends each change as a line to the list, so
+ * repeated ticks list only changes not shown before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private TextBox txtResult = new TextBox();
         private Button btnSend = new Button();
         private CheckBox chkChanges = new CheckBox();
+        private NumericUpDown numInterval = new NumericUpDown();
         private ListBox lstChanges = new ListBox();
         private Timer timer = new Timer();
 
@@ -52,12 +54,20 @@
             chkChanges.Text = "Änderungen abfragen";
             chkChanges.SetBounds(10, 295, 200, 20);
             chkChanges.CheckedChanged += chkChanges_CheckedChanged;
+            // The poll interval in whole seconds sits to the right of the checkbox on the same row.
+            // Minimum is set first so the value never drops to 0, which the timer would reject.
+            Controls.Add(new Label { Text = "Intervall (s)", Left = 220, Top = 298, Width = 75 });
+            numInterval.Minimum = 1;
+            numInterval.Maximum = 60;
+            numInterval.Value = 1;
+            numInterval.SetBounds(300, 295, 60, 20);
+            numInterval.ValueChanged += numInterval_ValueChanged;
             lstChanges.SetBounds(10, 320, 500, 120);
-            timer.Interval = 1000;
+            timer.Interval = (int)numInterval.Value * 1000;
             timer.Tick += timer_Tick;
-            // The text fields were already added by AddField, so only the remaining controls are
-            // added here.
-            Controls.AddRange(new Control[] { btnSend, txtResult, chkChanges, lstChanges });
+            // The text fields and the interval label were already added, so only the remaining
+            // controls are added here.
+            Controls.AddRange(new Control[] { btnSend, txtResult, chkChanges, numInterval, lstChanges });
         }
 
         private void AddField(string name, TextBox box, int top)
@@ -85,6 +95,13 @@
             timer.Enabled = chkChanges.Checked;
         }
 
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        //Abfrageintervall übernehmen
+        {
+            // Applies at once, also while polling is running, so the checkbox need not be toggled.
+            timer.Interval = (int)numInterval.Value * 1000;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         //Neue Änderungen abfragen und auflisten
         {
